Some of the use case tests still pass when the situation they describe never happens. If the fake data has no clippable coupon or no store, the clip-all and store-sorting checks hold over empty lists. The sign-out test never shows that the cache held anything beforehand. The retry test is satisfied by a policy that retries far more than once. Each of these tests should fail when its case is absent, and the retry limit should be covered for a network that stays down and for one that answers straight away. Every existing check stays.

The weakness here is in what the assertions accept, not in the use cases. Several checks compare a collection with something derived from that same collection, or assert that no element breaks a rule. Both forms hold trivially when the collection is empty. The tests depend on fake data that can change independently of them, so an emptied list would leave them green while they exercise nothing.

Clip all is the clearest example. `clippable` is filtered on status `Available` and on `CannotUnclip`, and nothing says the filter finds anything. Suppose the baseline `clipped` is 4 and no coupon matches. The use case gets an empty group, `DoesNotContain` holds on an empty result, and the count check compares 4 + 0 with 4. The test passes without one coupon being clipped. With a `NotEmpty` check right after the filter, the same input fails there and points at the fake data. With two matching coupons that check is silent and the count is still expected to be 6.

The result of clip all needs its own check. The count could grow while the use case hands back nothing, and the rule about statuses and errors would then be judging no coupons. I use `NotEmpty(result)` rather than equality with `clippable.Count`, because these lines do not establish that one entry comes back per coupon taken, and I don't want to pin a contract I am only guessing at.

The loop that follows unclips each coupon so the fake data is left as found, but nothing confirms that it works. An unclip that quietly did nothing would go unnoticed here and could disturb whatever reads those coupons next. Comparing the count with `clipped` once the loop is done settles it. In the example above it has to come back from 6 to 4. A check that fails before the loop still leaves coupons clipped, as it does today. That is a separate matter, and a restore in a finally block would need care, since the same call toggles in both directions.

The store test has the same hole in two sizes. With no stores, `Enumerable.Range(1, 0)` is empty and equals the empty list of distances. With one store, the expected sequence is just 1, and a single element is sorted whatever the use case does. So `NotEmpty` is too weak there, and I ask for more than one store. With three stores the expected distances are still 1, 2 and 3, exactly as before.

I also want the located stores to report `ShowDistance`. The half of the test without a location probably relies on that flag being off, which says little if the flag is never on. I expect it to be on whenever a distance was computed, but that still has to be confirmed by running the test.

In the sign-out test, the fetch before `ISignOut` throws its result away. A cache that stores nothing runs the factory on each fetch, so `fetches` becomes 2 after sign-out just as it does with a cache that was properly cleared. The two cases look alike from outside. Fetching twice beforehand and expecting "value1" both times separates them: a working cache runs the factory once, while one that keeps nothing returns "value2" on the second pass and fails there. Since the factory still runs only once before sign-out, the first value produced after clearing remains "value2".

The present retry test ends with the answer and two calls. That fits a policy with one retry, but equally one with five, because the second attempt already succeeds and no further retry is needed. The upper limit only shows when the retry fails too. So I want a case where the first two attempts throw and a third would answer. A single-retry policy makes two calls and lets `NetworkUnavailableException` out; a five-retry policy reaches the third call, returns "answer", and `ThrowsAsync` fails. Letting the third attempt succeed, instead of throwing forever, also keeps an unlimited policy from hanging the run.

At the other end, an attempt that succeeds at once should be the only one, so a second case expects "answer" and one call. I considered folding the three situations into a single parameterised test, but one of them ends in an exception and the others in a value, and separate tests with descriptive names read better than a branch in the body.

The one assumption to verify is that the exception surfaces with its own type once the policy gives up; `ThrowsAsync` wants the exact type, so a wrapper would fail the test. I believe the policy rethrows it as it is. Finally, the comment at the top of the file is the natural place to state the rule, so that later tests are written with the empty case in mind.

@@ -4,7 +4,9 @@
  * registrations and empty storage. A test that needs other gateway answers registers its own
  * gateway (DecreasingDistances, ForcedUpdate) after Start. Static device state a test changes,
  * such as VersionTracking.CurrentVersion, is put back in a finally block. Tests that need a
- * customer sign in first through ISignIn.
+ * customer sign in first through ISignIn. Where an empty list, a cache that holds nothing or a
+ * retry that is never needed would satisfy a check, another check rules that out, so that no test
+ * passes without its case having happened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,7 +85,10 @@
             Assert.Equal("Martin", (await Get<IUserRepository>().GetAsync()).LastName);
             Assert.True(loyalty.HasMembership && loyalty.HasCard());
             Assert.Equal("606171123411111111111", await Get<IGetCardUserOffline>().ExecuteAsync());
-            await lru.FetchAsync("key", () => Task.FromResult("value" + ++fetches));
+            // Fetched twice, so that the value is known to be held before sign-out. A cache that keeps
+            // nothing would run the factory again and give "value2" already here.
+            for (var fetch = 0; fetch < 2; fetch++)
+                Assert.Equal("value1", await lru.FetchAsync("key", () => Task.FromResult("value" + ++fetches)));
 
             await Get<ISignOut>().ExecuteAsync(CancellationToken.None);
 
@@ -115,6 +120,8 @@
 
             // Clip all takes the coupons that can be unclipped, so the fake coupons are left as found.
             var clippable = coupons.Where(x => x.Status == CouponStatus.Available && !x.CannotUnclip).ToList();
+            // With nothing to clip, every check below would hold without a coupon being touched.
+            Assert.NotEmpty(clippable);
             // A view model holding only the coupons chosen above, so clip all acts on those alone.
             var groups = new CouponGroupsViewModel(new ObservableCollection<CouponGroupViewModel>
             {
@@ -123,11 +130,14 @@
             // Every returned coupon must have left Available without errors, and the count must
             // grow by exactly the number taken.
             var result = await Get<IClipAllCoupons>().ExecuteAsync(new CouponsViewModel(0, 0, groups), View);
+            Assert.NotEmpty(result);
             Assert.DoesNotContain(result, x => x.Status == CouponStatus.Available || x.HasErrors);
             Assert.Equal(clipped + clippable.Count, await ClippedCountAsync());
-            // Unclips each one again, leaving the fake coupons as they were found.
+            // Unclips each one again, leaving the fake coupons as they were found. The count must be
+            // back at the baseline.
             foreach (var clippedCoupon in clippable)
                 await Get<IClipUnclipCoupon>().ExecuteAsync(clippedCoupon, View);
+            Assert.Equal(clipped, await ClippedCountAsync());
         }
 
         [Fact]
@@ -140,7 +150,12 @@
 
             var stores = await Get<IGetStoresMinimal>().ExecuteAsync(null, Here, CancellationToken.None);
 
+            // No store or a single one is in order whatever the use case does, so the sort only shows
+            // with two or more.
+            Assert.True(stores.Count > 1);
             Assert.Equal(Enumerable.Range(1, stores.Count).Select(x => (double)x), stores.Select(x => x.Distance));
+            // The flag must be on here for its absence without a location to mean anything.
+            Assert.DoesNotContain(stores, x => !x.ShowDistance);
 
             // With no origin there is nothing to measure from, yet the stores are still listed.
             var unlocated = await Get<IGetStoresMinimal>().ExecuteAsync(null, null, CancellationToken.None);
@@ -211,6 +226,39 @@
             Assert.Equal(2, calls);
         }
 
+        [Fact]
+        public async Task NetworkPolicies_CallOnce_WhenTheFirstAttemptAnswers()
+        {
+            // No attempt throws, so a second call would be a retry without a cause.
+            var calls = 0;
+
+            var answer = await Get<IResiliencyService>().NetworkPoliciesExecute(async () =>
+            {
+                calls++;
+                return "answer";
+            }, CancellationToken.None);
+
+            Assert.Equal("answer", answer);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public async Task NetworkPolicies_GiveUpAfterOneRetry_WhenTheNetworkStaysUnavailable()
+        {
+            // The first attempt and its retry both throw. A third attempt would be answered, so a
+            // policy that retries more than once returns instead of throwing, and fails the test.
+            var calls = 0;
+
+            await Assert.ThrowsAsync<NetworkUnavailableException>(() => Get<IResiliencyService>().NetworkPoliciesExecute(async () =>
+            {
+                if (++calls <= 2)
+                    throw new NetworkUnavailableException(true);
+                return "answer";
+            }, CancellationToken.None));
+
+            Assert.Equal(2, calls);
+        }
+
         /// <summary>
         /// Gateway that always demands a forced update to 3.0.0, whatever version is sent.
         /// </summary>
